Out-of-fuel and restart notices from furnaces, kilns and refineries pop up in the middle of the screen even when the player is nowhere near the machine. The messages come from whichever client is simulating the machine, so a player exploring far from base keeps getting "Furnace out of fuel" or "Eitr refinery restarted" for machines they cannot see or reach. There should be a way to limit these machine-driven notices to players within some range of the machine. The default must keep today's behaviour, and messages from a player switching a machine on or off must not change.

Every status line in this class except Deny's goes through one private helper, Say, which sends a centre-screen message to Player.m_localPlayer whenever a local player exists. That suits Toggle, because Toggle runs for the player who is at the machine. The other callers run on machine ticks, though. Feed sends "out of fuel" from two places: the branch for machines without inputs, and the end of the method. TryResume sends "restarted". Both run from the UpdateSmelter patches, which act only when the view IsOwner, so the message appears for whoever owns the machine's ZDO, wherever that player is standing.

That is the gap. Ownership of a base's machines can sit with a player who has wandered off but whose client still simulates the area, and nothing in Say knows about the machine at all. It gets a string and nothing else, so it cannot decide whether the message is relevant. I want an option, alongside AutoResume, that sets a hearing range in metres for these machine-driven notices, with zero or less meaning every distance so that nothing changes unless someone sets it.

I don't want to put a distance check inside Say itself. Say has no smelter to measure from, and Toggle's messages ("Needs fuel to start", "Furnace ON") should always reach the player who pressed the button. So I'm adding a second helper, Announce, that takes the smelter and the text. It returns early when there is no local player. It also drops the message when NoticeRange is positive and Vector3.Distance between the smelter's transform and the player's transform is larger than the range. Otherwise it sends the same Center message Say would. The file already uses Vector3.Distance for the auto-close check on the machine window, so this adds nothing new.

The two out-of-fuel stops in Feed are the same four lines: SetFuel(0f), the OnKey write, the ResumeKey write, then the message. Each would need its Say swapped for Announce. I'd rather fold both into one private StopForFuel(smelter) so the range rule cannot drift between the machines with inputs and those without. The helper fetches the ZDO once and writes OnKey 0 and ResumeKey 1 in the same order as before, then announces. The stored keys and values stay exactly as they are. That matters because TryResume and the server-side resume logic read ResumeKey and OnKey, and the range only ever affects the text on screen, never whether the machine stops or restarts. The comment above the first call ("Running out stops the machine and flags it…") is still accurate, so it stays.

TryResume's "restarted" line gets the same treatment and goes through Announce, since it also fires on the owner's tick and not from a player action.

Here is a concrete case. An eitr refinery runs dry while its owner is 120 metres away. Today Feed reaches the final block and the owner sees "Eitr refinery out of fuel" regardless of distance. With NoticeRange at its default of 0 the same message still appears, because the distance test is skipped whenever the range is not positive. With NoticeRange set to 30, the distance of 120 exceeds 30, so the message is dropped. OnKey still becomes 0 and ResumeKey still becomes 1, so the refinery is stopped and flagged exactly as before. If the owner is 10 metres away, 10 does not exceed 30 and the message shows. Exactly 30 metres also shows, because the test is a strict greater-than.

For edge cases, a dedicated host or a client without a spawned player has a null m_localPlayer, and Announce returns before reading any transform, just as Say does. A negative range behaves like zero because the check is NaN-safe only in the sense that it uses "> 0f". A NaN range fails that comparison and so also means unlimited. I think that's a reasonable fallback and not worth a special case. The distance is measured to the smelter's own transform, which for these pieces is also the container's transform, so it matches what the auto-close patch measures.

Nothing outside this class has to change for the default to hold. Plugin currently copies a config value into AutoResume, and wiring a config entry into NoticeRange the same way is probably the next step there, but the field works as a plain static without it. The helpers are private, and no public member changes its signature. The callers in the conveyor, menu and server code go through members such as Toggle, IsOn, IsRunning, KindOf, Accepts, Deposit and AddOutput, none of which I'm touching.

A test should pin down three things. First, with NoticeRange at 0, a fuel-less furnace with queued ore still stops, sets ResumeKey to 1 and shows the out-of-fuel message. Second, with a positive range and the player placed beyond it, the same stop happens with identical ZDO values and no message. Third, Toggle still reports ON or OFF to a distant player whatever the range, because it keeps using Say.

I also checked that the refactor doesn't change the once-only nature of the notice. After StopForFuel writes OnKey 0, IsRunning is false on the next tick, so the pause prefix takes over and the feed postfix returns before calling Feed again. The out-of-fuel line therefore still fires once per stop, now with a range applied.

@@ -44,6 +44,12 @@
     /// </summary>
     internal const string ResumeKey = "drarovio_resume";
     internal static bool AutoResume = true;
+    /// <summary>
+    /// How near, in metres, the local player must be to a machine to see its out-of-fuel and
+    /// restart notices. Zero or less means every distance, which is the default. Messages from
+    /// switching a machine on or off always show, since the player is standing at it.
+    /// </summary>
+    internal static float NoticeRange = 0f;
 
     internal static readonly Vector2i[] OutputSlots = new[]
     {
@@ -496,7 +502,7 @@
         }
         view.GetZDO().Set(OnKey, 1);
         view.GetZDO().Set(ResumeKey, 0);
-        Say(Title(smelter) + " restarted");
+        Announce(smelter, Title(smelter) + " restarted");
         return true;
     }
 
@@ -517,6 +523,34 @@
         {
             Player.m_localPlayer.Message(MessageHud.MessageType.Center, text);
         }
+    }
+
+    // Machine-driven notices (out of fuel, restarted) come from whichever client owns the
+    // machine, which may be far from it. Beyond NoticeRange they are dropped.
+    private static void Announce(Smelter smelter, string text)
+    {
+        var player = Player.m_localPlayer;
+        if (player == null)
+        {
+            return;
+        }
+        if (NoticeRange > 0f
+            && Vector3.Distance(smelter.transform.position, player.transform.position) > NoticeRange)
+        {
+            return;
+        }
+        player.Message(MessageHud.MessageType.Center, text);
+    }
+
+    // Stops a machine that ran dry and flags it so TryResume can restart it. Only the notice is
+    // subject to NoticeRange; the stop and the flag are written either way.
+    private static void StopForFuel(Smelter smelter)
+    {
+        smelter.SetFuel(0f);
+        var zdo = smelter.GetComponent<ZNetView>().GetZDO();
+        zdo.Set(OnKey, 0);
+        zdo.Set(ResumeKey, 1);
+        Announce(smelter, Title(smelter) + " out of fuel");
     }
 
     private static ItemDrop.ItemData FindInput(Inventory inventory, Smelter smelter, string oreName)
@@ -586,10 +620,7 @@
             {
                 // Running out stops the machine and flags it, so TryResume can restart it once
                 // fuel is back.
-                smelter.SetFuel(0f);
-                smelter.GetComponent<ZNetView>().GetZDO().Set(OnKey, 0);
-                smelter.GetComponent<ZNetView>().GetZDO().Set(ResumeKey, 1);
-                Say(Title(smelter) + " out of fuel");
+                StopForFuel(smelter);
             }
             return;
         }
@@ -646,10 +677,7 @@
             }
             return;
         }
-        smelter.SetFuel(0f);
-        smelter.GetComponent<ZNetView>().GetZDO().Set(OnKey, 0);
-        smelter.GetComponent<ZNetView>().GetZDO().Set(ResumeKey, 1);
-        Say(Title(smelter) + " out of fuel");
+        StopForFuel(smelter);
     }
 
     internal static int FuelInSlot(Inventory inventory, Smelter smelter)
